When a controller has some addresses on a host's own subnet and others admitted only because mount networks are configured, the choice of the next NFS or iSCSI address treats both kinds alike. A mount can therefore go to an address on no host subnet although one on a shared subnet is available. Addresses that share a network with a host should always be chosen first, least used first among themselves. The others should be handed out only when the candidates, after any home node limit, include no shared-subnet address. This keeps storage traffic on the local path wherever one exists.

The constructor sorts controller interfaces into two situations. Either some host interface reports the same Network, in which case matching.Count() is above zero, or none does, and the address can still get in when the mount-network set is non-empty. The comment on the second branch is plain about how loose that test is: only the count of the set matters, not whether it holds this interface's network. So the second branch is a fallback for controllers that the hosts do not meet on a common subnet.

That distinction is lost the moment the constructor finishes. Both branches leave the same kind of entry behind, an address with a count of zero, and nothing records which branch it comes from. When GetNextBestNfsIp builds mountRankings it has only counts to go by, and GetNextBestIscsiIp does the same with its own table. I call an address direct when it shares a network with a host interface, and routed when it does not, since traffic to it probably has to pass a router.

The effect is easy to work out from the ranking. Counts are the keys of a SortedDictionary, and addresses with equal counts overwrite one another, so the last one enumerated survives. Take a direct address a and a routed address c, both at 0, enumerated in that order. The present lines build {0:c} and return c. The very first mount goes to the routed address although a direct one is free, and only enumeration order decides it.

It is not just a matter of ties. Take a=2 and b=0 as direct addresses and c=0 as a routed one, enumerated a, b, c. The present ranking is {0:c, 2:a}, b is overwritten, and c is returned. If c is at 0 and the only direct address is at 5, c wins again, because the lowest key always comes first.

The wording at the top of the class says the constructor keeps interfaces that share a network with a host or, failing that, those the mount networks allow. I read "failing that" as the right rule for the selection as well: the second kind is what one uses when the first is not there. At present it is applied interface by interface during admission and then forgotten when it matters most.

The first thing I need is to remember directness. One set of addresses, directIpAddresses, filled inside the branch where a host match is found, is enough for both protocols. Whether an interface shares a subnet with a host has nothing to do with NFS or iSCSI. Whether it serves the protocol is already expressed by being a key in that protocol's table, and the selection looks only at keys of that table.

This also means the set may hold more than the tables do. An interface on an NcController whose Role is not "data" is still entered in the set, and an address dropped because of a restricted network stays in it. Neither does harm, because the set never supplies candidates. It only narrows the ones already in the table. I say so in the comment on the field, since a reader might otherwise take it for a third candidate list.

I consider not admitting routed addresses at all once a direct one is found, and decide against it. The home node limit is applied at selection time, so a node whose only address is routed would end up with nothing and the caller would get null where it gets an address today. StorageRepositoryUtil also asks for the usable iSCSI devices and passes them to AddInterfacesToIscsiInitiators, and I do not want that set to shrink as a side effect. Leaving the tables as they are avoids both problems.

The other option is to use directness only as a tie-breaker and keep the count in first place. That repairs the first example but not the aim. After one mount on a, the counts are a=1 and c=0, and the second mount goes to the routed address again. The price of putting directness first is that a single direct address takes every mount while routed ones sit idle. I accept that, because a local path is what the hosts are set up for, and the task asks for it.

The ranking itself is the same in both public methods apart from the table it reads. Since the rule now has two steps, narrowing and then ranking, I would rather have it once than twice, so GetLeastUsedIp takes the candidates with their counts and returns the address. It first collects the keys that are in directIpAddresses. If there are none, it falls back to all keys, and from there it builds the same SortedDictionary as before, including the rule that the last of several equal counts wins.

With the new lines, the first example narrows {a, c} to a, ranks {0:a} and returns a. The second narrows a=2, b=0, c=0 to a and b, ranks {0:b, 2:a} and returns b. With only routed candidates, say c=1 and d=0, nothing is direct, both are ranked as {0:d, 1:c}, and d is returned, exactly as today. With only direct candidates the narrowing removes nothing and the result is also unchanged.

The order relative to nodeName matters. The home node limit comes first, and the preference works on what remains in optimalMounts. A routed address on the requested node is therefore still chosen over a direct address on another node. StorageRepositoryUtil passes HomeNodeName to both methods, so overriding that limit would change much more than the task wants. The helper needs at least one candidate because of ElementAt(0), and the checks for an empty table that return null still run before it is called.

Some details stay as they are. Directness means a match with any host interface, so with several hosts an address can be direct for one and not for another, and I keep that meaning. An interface without an address does not trip the new call, because a HashSet accepts null. The signatures and the returned log message keep their form, and one debug line tells when the choice falls back to all candidates. The descriptions at the top of the class and on GetNextBestNfsIp speak of ranking every candidate, so they have to state the preference.

A test should build one direct and one routed interface with a non-empty mount-network set and check that the direct address comes back for both protocols, in either enumeration order. It should then increment the direct address a few times and check that it still wins. Further cases are two direct addresses alternating as their counts grow, a node whose only address is routed still getting it, and a direct address on a restricted network leaving the routed one to be chosen.

@@ -4,8 +4,10 @@
  * protocol from the controller interfaces. It keeps those that share a network with a host
  * interface or, failing that, those allowed by a non-empty mount-network set, then drops any on
  * restricted networks. Callers ask GetNextBestNfsIp or GetNextBestIscsiIp for the least-used
- * address, optionally limited to one home node. Those methods do not change counts, so the
- * matching Increment call must follow, or the same address keeps winning.
+ * address, optionally limited to one home node. Addresses that share a network with a host
+ * interface come first; the others are handed out only when no such address is among the
+ * candidates. Those methods do not change counts, so the matching Increment call must follow, or
+ * the same address keeps winning.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,14 @@
         private IDictionary<string, int> iscsiMounts = new Dictionary<string, int>();
 
         /// <summary>
+        /// Addresses of the controller interfaces that share a network with a host interface. This
+        /// is not a list of candidates: an address in here may lack a protocol or sit on a
+        /// restricted network. It only tells which keys of the two tables above are to be preferred
+        /// over those admitted through the mount networks.
+        /// </summary>
+        private HashSet<string> directIpAddresses = new HashSet<string>();
+
+        /// <summary>
         /// A null preferredIPAddresses admits every controller interface. A non-null one admits
         /// only the addresses it lists, so an empty array admits none.
         /// </summary>
@@ -119,6 +129,10 @@
                     IEnumerable<KeyValuePair<string, Interface>> matching = HostInterfaces.Where(x => x.Value.Network == controllerInterface.Network);
                     if (matching.Count() > 0)
                     {
+                        // Remembered for both protocols at once, since sharing a subnet does not
+                        // depend on the protocol. The tables below decide who is a candidate.
+                        directIpAddresses.Add(controllerInterface.IpAddress);
+
                         // For an NcController an interface counts only when its Role is "data" and
                         // its Protocols list the protocol. Other controller kinds add the address
                         // to both tables without these checks.
@@ -142,7 +156,9 @@
                     {
                         // When no host shares this subnet, the address is still admitted if the
                         // mount-network set is non-empty. Only the set's count is tested here, not
-                        // whether it holds this interface's network.
+                        // whether it holds this interface's network. The address is not recorded
+                        // as direct, so it is handed out only when the candidates to choose from
+                        // include no direct one.
                         if (NfsMountNetworks.Count != 0 && controllerInterface.IpAddress != null)
                         {
                             if (controller is NcController)
@@ -226,9 +242,11 @@
         }
 
         /// <summary>
-        /// A null nodeName ranks every NFS candidate; otherwise only candidates whose home node
-        /// matches are ranked. Both empty cases return null, so callers must check for null before
-        /// mounting.
+        /// A null nodeName considers every NFS candidate; otherwise only candidates whose home node
+        /// matches are considered. Among these, addresses sharing a network with a host interface
+        /// win over all others, and the least-used one is returned. The home node limit comes
+        /// first, so a matching node's only address is returned even if no host shares its network.
+        /// Both empty cases return null, so callers must check for null before mounting.
         /// </summary>
         internal string GetNextBestNfsIp(string nodeName)
         {
@@ -250,53 +268,65 @@
                 return null;
             }
             
+            string result = GetLeastUsedIp(optimalMounts);
+            logger.DebugFormat("GetNextBestNfsIp {0} returning {1}", nodeName, result);
+            return result;
+        }
+
+        /// <summary>
+        /// Same selection as GetNextBestNfsIp, run over the iSCSI table and its counts.
+        /// </summary>
+        internal string GetNextBestIscsiIp(string nodeName)
+        {
+            if (IsIscsiMountsEmpty())
+            {
+                logger.Warn("StorageRepositoryIpHash.GetNextBestIscsiIp IsEmpty");
+                return null;
+            }
+
+            IDictionary<string, int> optimalMounts = iscsiMounts;
+            if (nodeName != null)
+            {
+                optimalMounts = GetOptimalIscsiMounts(nodeName);
+            }
+
+            if (optimalMounts.Count == 0)
+            {
+                logger.Warn("No optimal iSCSI mounts.  This is likely due to an attempt at indirect data access");
+                return null;
+            }
+
+            string result = GetLeastUsedIp(optimalMounts);
+            logger.DebugFormat("GetNextBestIscsiIp {0} returning {1}", nodeName, result);
+            return result;
+        }
+
+        /// <summary>
+        /// Picks the address to hand out from a non-empty table of candidates and their mount
+        /// counts. When at least one candidate shares a network with a host interface, only such
+        /// candidates are ranked, whatever the counts of the others. Otherwise every candidate is
+        /// ranked, so a table without any direct address still yields one.
+        /// </summary>
+        private string GetLeastUsedIp(IDictionary<string, int> candidateMounts)
+        {
+            List<string> ipAddresses = candidateMounts.Keys.Where(x => directIpAddresses.Contains(x)).ToList();
+            if (ipAddresses.Count == 0)
+            {
+                logger.DebugFormat("No candidate shares a network with a host, ranking all {0}", candidateMounts.Count);
+                ipAddresses = candidateMounts.Keys.ToList();
+            }
+
             // Counts become keys in ascending order, so ElementAt(0) holds the lowest count.
             // Addresses with equal counts share one key, and the one written last survives. With
-            // counts a=2, b=0, c=0 enumerated in that order, the ranking is {0:c, 2:a} and c is
-            // returned.
-            SortedDictionary<int, string> mountRankings = new SortedDictionary<int,string>();
-            foreach (string ipAddress in optimalMounts.Keys)
-            {
-                mountRankings[optimalMounts[ipAddress]] = ipAddress;
-            }
-
-            string result = mountRankings.ElementAt(0).Value;
-            logger.DebugFormat("GetNextBestNfsIp {0} returning {1}", nodeName, result);
-            return result;
-        }
-
-        /// <summary>
-        /// Same selection as GetNextBestNfsIp, run over the iSCSI table and its counts.
-        /// </summary>
-        internal string GetNextBestIscsiIp(string nodeName)
-        {
-            if (IsIscsiMountsEmpty())
-            {
-                logger.Warn("StorageRepositoryIpHash.GetNextBestIscsiIp IsEmpty");
-                return null;
-            }
-
-            IDictionary<string, int> optimalMounts = iscsiMounts;
-            if (nodeName != null)
-            {
-                optimalMounts = GetOptimalIscsiMounts(nodeName);
-            }
-
-            if (optimalMounts.Count == 0)
-            {
-                logger.Warn("No optimal iSCSI mounts.  This is likely due to an attempt at indirect data access");
-                return null;
-            }
-
+            // counts a=2, b=0, c=0 ranked in that order, the ranking is {0:c, 2:a} and c is
+            // returned. If only a and b are direct, c is not ranked and b is returned.
             SortedDictionary<int, string> mountRankings = new SortedDictionary<int, string>();
-            foreach (string ipAddress in optimalMounts.Keys)
-            {
-                mountRankings[optimalMounts[ipAddress]] = ipAddress;
-            }
-
-            string result = mountRankings.ElementAt(0).Value;
-            logger.DebugFormat("GetNextBestIscsiIp {0} returning {1}", nodeName, result);
-            return result;
+            foreach (string ipAddress in ipAddresses)
+            {
+                mountRankings[candidateMounts[ipAddress]] = ipAddress;
+            }
+
+            return mountRankings.ElementAt(0).Value;
         }
 
         /// <summary>
